A DisableDisplaysOnBloonModel is described by one value, its name, yet the only way to supply that name is to fill in an Args object. Anyone who needs several of these models has to write out an initializer for each, although only the string differs.

Let callers build a model straight from a name, and a set of models from several names, one new model per name in the order given. These models must go through the same construction and OnCreate hook as today. Existing Create calls, including those passing a target-typed new(), must keep compiling and behaving as they do.

The file comment says it plainly: the name inherited from ModelArgs is the only value this Args carries. The conversion operator agrees, since it calls the DisableDisplaysOnBloonModel constructor with args.name, runs args.OnCreate on the result and returns it. An initializer object earns its keep when a model has many fields to get right, but here it wraps a single string. Create(Args args) is the one entry point that accepts a value, so the caller pays for the wrapper every time.

The obvious answer is another Create overload taking a string, and I reject it. The documented way of calling this class is Create with a target-typed new() and an initializer. In C# such an expression converts to any type during overload resolution, and the members in the initializer do not help the compiler choose. With both Create(Args) and Create(string) available, Create(new() { name = "A" }) becomes ambiguous and stops compiling. That would break the very style the class recommends, so the new entry points need names of their own: CreateNamed for one name and CreateAllNamed for several. I want the reason in the doc comment, because otherwise someone will be tempted to tidy the method into an overload later.

CreateNamed should not call the model constructor itself. Doing so would skip args.OnCreate, and the comment beside that call promises that it runs on every model built here. If CreateNamed returns a new Args with name set and lets the implicit conversion do the rest, there is still only one place where a model is constructed. CreateAllNamed then calls CreateNamed for each element, so each model gets its own Args and its own hook call, and nothing is shared between results.

For the several-names case I prefer a params string array to a lazy sequence. Call sites read naturally with literals, an existing array can be passed as it is, and no extra import is needed. Returning a filled array also means the hook has run for every model by the time the method returns. A lazy sequence would construct models whenever it is enumerated, and again on a second enumeration, which sits badly with a class that promises a new model per call.

Take the name "A". Today a caller writes Create(new() { name = "A" }), and the operator constructs a model with "A", passes it to OnCreate and returns it. With the new method, CreateNamed("A") reaches the same operator with an Args holding "A" and gives an equivalent model. For "A" and "B", today's caller writes two such initializers and collects the results by hand; CreateAllNamed("A", "B") gives an array of length 2, with the model for "A" at index 0 and the one for "B" at index 1.

A few edges deserve a decision. The operator's comment says a null name is passed on unchanged, so CreateNamed(null) does the same and adds no check of its own. Calling CreateAllNamed with no arguments gives an empty array. Repeated names give separate models, since removing duplicates would break the match between input and output positions. A null array fails with the ordinary null reference exception when its length is read; I see no sensible meaning to give it.

The comments have to move along with this. The class summary lists only the two Create forms, and the remark about OnCreate singles out the parameterless Create, so both should cover the new methods. A test should pin down that the resulting name equals the string passed in, that several names come back in order as distinct instances even when two are equal, and that no names gives an empty array. A compile-time use of Create(new() { name = "A" }) belongs there too, because that is the call a careless overload would break.

@@ -1,7 +1,8 @@
 /*
  * Builds a DisableDisplaysOnBloonModel from the name inherited from ModelArgs, the only value this
  * Args carries. Converting Args, implicitly or through Create, constructs the model with that
- * name, runs the OnCreate hook on it and returns it.
+ * name, runs the OnCreate hook on it and returns it. CreateNamed and CreateAllNamed take names
+ * directly and go through the same conversion.
  */
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Create() converts a new Args with default values, and Create(args) converts one the caller
-/// filled in. Either way the result is a new model per call.
+/// filled in. CreateNamed(name) converts a new Args that holds just that name, and
+/// CreateAllNamed(names) does so once for each name. Models are never shared: every conversion
+/// gives a new one.
 /// </summary>
 public static class CreateDisableDisplaysOnBloonModelExt
 {
@@ -37,6 +40,33 @@
     public static DisableDisplaysOnBloonModel Create(Args args) => args;
 
     /// <summary>
+    /// Create a new <see cref="DisableDisplaysOnBloonModel"/> from its name, the only value <see cref="Args"/> carries <br></br>
+    /// <code>var model = CreateDisableDisplaysOnBloonModelExt.CreateNamed("MyName");</code>
+    /// This is not an overload of Create, because a call like Create(new() { ... }) would then be ambiguous.
+    /// </summary>
+    /// <param name="name">The name of the model, passed on unchanged</param>
+    public static DisableDisplaysOnBloonModel CreateNamed(string name) => new Args { name = name };
+
+    /// <summary>
+    /// Create one new <see cref="DisableDisplaysOnBloonModel"/> for each of the given names <br></br>
+    /// <code>var models = CreateDisableDisplaysOnBloonModelExt.CreateAllNamed("First", "Second");</code>
+    /// A name that is given twice results in two separate models.
+    /// </summary>
+    /// <param name="names">The names of the models, each passed on unchanged</param>
+    /// <returns>The new models, in the order of their names. Empty if no names are given</returns>
+    public static DisableDisplaysOnBloonModel[] CreateAllNamed(params string[] names)
+    {
+        var models = new DisableDisplaysOnBloonModel[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            // Each name gets its own Args, so OnCreate runs once per model.
+            models[i] = CreateNamed(names[i]);
+        }
+
+        return models;
+    }
+
+    /// <summary>
     /// Class that initializes properties for <see cref="DisableDisplaysOnBloonModel"/>. <br></br>
     /// When initializing KN models, use this so fields are required and intellisense helps, so you don't miss anything.<br></br>
     /// <code>var model = CreateDisableDisplaysOnBloonModelExt.Create(new() {
@@ -56,7 +86,7 @@
             // constructor returns. Whatever name holds, null included, is passed on unchanged.
             var model = new DisableDisplaysOnBloonModel(args.name);
             // OnCreate runs on every model built here, including those from the parameterless
-            // Create.
+            // Create, from CreateNamed and from CreateAllNamed.
             args.OnCreate(model);
             return model;
         }
